Resetting the local high-score tables always clears the arcade tables, whichever mode is on screen. In mercenary mode, a reset silently destroys the player's arcade scores. The mercenary boards then reload unchanged, so the reset appears to do nothing. After a reset, the "<" marker and the "New High Score!" banner also stay on a row that no longer holds the new score.

A reset should clear both difficulties of the mode being shown, and only that mode. It should also drop any new-score highlight. Loading, saving, ranking and the board text must stay as they are today.

The class keeps two ArrayLists, EasyScore and HardScore, for whichever mode Awake picked from PP_Arcade. Each list is backed by numbered preference keys. The key strings appear as literals in several places. LoadEntries spells out "PP_HighScore_Easy", "PP_HighScore_Hard", "PP_HighScoreMerc_Easy" and "PP_HighScoreMerc_Hard" in four near-identical loops. SaveEntries repeats all four in another four loops, nested under arcadeGameMode and hardDifficulty. WipeoutPrefs spells out only the two arcade names, and its doc comment admits that it zeroes only the arcade-mode keys.

That last point is the actual defect. WipeoutPrefs writes 0 to PP_HighScore_Easy0..4 and PP_HighScore_Hard0..4 with the default maxEntryCount of 5. It then calls LoadEntries, which reads keys for the current mode. In arcade mode the two agree and the reset works. In mercenary mode the reset zeroes the other mode's data, which the player cannot see, and then reloads the mercenary keys it never touched.

Take a mercenary easy table of [900,400,0,0,0] and an arcade easy table of [1200,0,0,0,0]. Today, after WipeoutPrefs, the board still reads "1. $900", "2. $400" and so on. The 1200 in arcade is gone. With the new lines, PP_HighScoreMerc_Easy0..4 and PP_HighScoreMerc_Hard0..4 become 0. Both boards then read "1. $0" through "5. $0", and the arcade keys keep their 1200.

The root cause is that the mapping from mode and difficulty to key name is written out by hand every time it is needed. The wipe is simply the copy that fell behind. Patching just the wipe with another if(arcadeGameMode) branch would fix today's symptom, but it would leave three places that must agree on four strings. So I want a single helper, KeyPrefix(bool hard). It returns "PP_HighScore_" or "PP_HighScoreMerc_" depending on arcadeGameMode, followed by "Easy" or "Hard". Every read, write and wipe then appends the row number to that prefix. The concatenation yields exactly the same key strings as today, so saved data is read and written under unchanged names.

With the prefix in one place, the four load loops collapse into a LoadTable(table, prefix) that clears the list and adds maxEntryCount values with a default of 0. LoadEntries calls it once for EasyScore with KeyPrefix(false) and once for HardScore with KeyPrefix(true). Its doc comment, which promises exactly maxEntryCount entries with 0 for missing keys, stays true.

SaveEntries becomes a single call to SaveTable. It passes HardScore or EasyScore according to hardDifficulty, with KeyPrefix(hardDifficulty). It still writes only the current difficulty's list and iterates over that list's Count, as the nested loops did. Its doc comment is therefore still accurate.

InsertEntry carries the same duplication in its two insertion loops and two trims. I leave its structure and its leaderboard posting exactly as they are, including the isAppGenuine checks and the choice of Utils.Leaderboard value. Only the two identical loop-and-trim sections move into InsertIntoTable(table, score). That helper keeps the strict score > (int)table[i] comparison, the insert-then-break, and the RemoveRange trim back to maxEntryCount. The comment about dropping the lowest entry moves with the trim. Ranking therefore does not change. Inserting 300 into [500,300,300,0,0] still lands at index 3 and leaves [500,300,300,300,0]. A score of 0 in a zero-filled table still returns -1.

SetupHighScoreTableText has the same shape problem. Both boards are built in one loop, with a three-way branch that decides which board gets "<. " on the marked row. I move the per-board text into BuildTableText(table, isCurrent, moneySymbol). It writes "<. " when isCurrent is true and i equals newHighScoreIndex, and "(i+1). " otherwise, followed by the money symbol, the score and a newline. The easy board is built with isCurrent = !hardDifficulty and the hard board with isCurrent = hardDifficulty. That is exactly the rule the old branches encoded. Both boards are built from empty strings, so each one ends up as the same text as before. In the 300 example on easy difficulty, the easy board shows "1. 500", "2. 300", "3. 300", "<. 300", "5. 0", and the hard board shows ordinary ranks throughout, as it does today.

The shared field i is still the loop counter in every helper, as the class comment on i describes. That is safe here because none of the helpers nest. LoadEntries runs LoadTable twice in sequence, and SetupHighScoreTableText calls BuildTableText twice in sequence. The wipe's own loop calls only KeyPrefix and EPP.SetInt inside its body, so nothing inside that loop touches i.

The wipe itself now uses KeyPrefix(false) and KeyPrefix(true) for the current mode. It also resets newHighScoreIndex to -1 before reloading. Without that reset, a wipe right after a run would keep drawing "<. 0" on the row where the new score used to be. The wipe also hides newHighScoreText, because the banner claims a new high score that no longer exists. Setting newHighScoreIndex to -1 also stops the reveal coroutine from switching the banner on later, if the wipe happens before that check: the coroutine checks newHighScoreIndex != -1, then waits 0.1 seconds before activating it. The wipe's doc comment has to be rewritten, since "Zeroes only the arcade-mode keys" will no longer be true.

I considered having the wipe clear all four key families regardless of mode. That would make a reset from either screen destroy both modes' records, which is broader than what the player is looking at when they ask for it. Clearing only the shown mode matches the rest of the class, where every table operation is scoped to the mode Awake chose.

WipeoutPrefs is private and has no direct callers in the class. It is probably reached through a message or an editor hook, so its name and signature stay as they are. The public fields set by the story scene are untouched: addNewScore, levelGameOverController, mercenaryArcadeMode, the two TextMesh boards, the captions and newHighScoreText. That setup keeps compiling and behaves the same way, because Awake's flow is unchanged.

A test should pin several things. First, in mercenary mode a wipe zeroes all ten PP_HighScoreMerc keys and leaves the PP_HighScore keys intact, and the reverse holds in arcade mode. Second, after a run that placed a score, a wipe leaves no "<. " row on either board and newHighScoreIndex at -1. Third, the board strings for a fixed table and marker match character for character what the current code produces, including the "$" prefix in mercenary mode. Fourth, InsertIntoTable reproduces the tie and no-placement cases above. Fifth, SaveEntries on hard difficulty writes only the hard keys of the current mode.

@@ -136,18 +136,7 @@
 					Utils.PostLeaderboardResult(Utils.Leaderboard.MercenaryEasy, score);
 			}
 			
-			for(i=0; i<EasyScore.Count;i++)
-			{
-				if(score > (int)EasyScore[i])
-				{	EasyScore.Insert(i, score);
-					insertIndex = i;
-					break;
-				}	
-			}
-			
-			// After an insert the list holds maxEntryCount+1 entries, and this drops the lowest.
-			if(EasyScore.Count > maxEntryCount)
-								EasyScore.RemoveRange(maxEntryCount, EasyScore.Count - maxEntryCount);	
+			insertIndex = InsertIntoTable(EasyScore, score);
 		}
 		
 		else
@@ -160,16 +149,7 @@
 					Utils.PostLeaderboardResult(Utils.Leaderboard.MercenaryHard, score);
 			}
 			
-			for(i=0; i<HardScore.Count;i++)
-			{
-				if(score > (int)HardScore[i])
-				{	HardScore.Insert(i, score);
-					insertIndex = i;
-					break;
-				}	
-			}
-			if(HardScore.Count > maxEntryCount)
-				HardScore.RemoveRange(maxEntryCount, HardScore.Count - maxEntryCount);
+			insertIndex = InsertIntoTable(HardScore, score);
 		}
 		
 		SetupHighScoreTableText();
@@ -183,39 +163,49 @@
 	/// </summary>
 	void LoadEntries()
 	{
-		EasyScore.Clear();
-		HardScore.Clear();
-		
-		int score;
-		
-		if(arcadeGameMode)
-		{		
-			for(i=0; i<maxEntryCount; i++)
-			{
-				score = EPP.GetInt("PP_HighScore_Easy"+i, 0);
-				EasyScore.Add(score);
-			}
-			
-			for(i=0; i<maxEntryCount; i++)
-			{	
-				score = EPP.GetInt("PP_HighScore_Hard"+i, 0);
-				HardScore.Add(score);
-			}
-		}
-		else
-		{
-			for(i=0; i<maxEntryCount; i++)
-			{
-				score = EPP.GetInt("PP_HighScoreMerc_Easy"+i, 0);
-				EasyScore.Add(score);
-			}
-			
-			for(i=0; i<maxEntryCount; i++)
-			{	
-				score = EPP.GetInt("PP_HighScoreMerc_Hard"+i, 0);
-				HardScore.Add(score);
-			}
-		}
+		LoadTable(EasyScore, KeyPrefix(false));
+		LoadTable(HardScore, KeyPrefix(true));
+	}
+	
+	/// <summary>
+	/// Preference key prefix of one table in the current mode; the row number is appended to it.
+	/// </summary>
+	string KeyPrefix(bool hard)
+	{
+		return (arcadeGameMode ? "PP_HighScore_" : "PP_HighScoreMerc_") + (hard ? "Hard" : "Easy");
+	}
+	
+	void LoadTable(ArrayList table, string prefix)
+	{
+		table.Clear();
+		for(i=0; i<maxEntryCount; i++)
+		{
+			table.Add(EPP.GetInt(prefix+i, 0));
+		}
+	}
+	
+	/// <summary>
+	/// Inserts score before the first strictly smaller entry of table and trims table back to
+	/// maxEntryCount rows. Returns the row the score landed on, or -1 if it did not place.
+	/// </summary>
+	int InsertIntoTable(ArrayList table, int score)
+	{
+		int insertIndex = -1;
+		
+		for(i=0; i<table.Count;i++)
+		{
+			if(score > (int)table[i])
+			{	table.Insert(i, score);
+				insertIndex = i;
+				break;
+			}
+		}
+		
+		// After an insert the list holds maxEntryCount+1 entries, and this drops the lowest.
+		if(table.Count > maxEntryCount)
+			table.RemoveRange(maxEntryCount, table.Count - maxEntryCount);
+		
+		return insertIndex;
 	}
 	
 	/// <summary>
@@ -223,89 +213,60 @@
 	/// </summary>
 	void SaveEntries()
 	{
-		if(arcadeGameMode)
-		{
-			if(!hardDifficulty)
-			{
-				for(i=0; i<EasyScore.Count;i++)
-				{
-					EPP.SetInt("PP_HighScore_Easy"+i, (int)EasyScore[i]);
-				}
-			}
-			else
-			{
-				for(i=0; i<HardScore.Count;i++)
-				{
-					EPP.SetInt("PP_HighScore_Hard"+i, (int)HardScore[i]);
-				}
-			}
-		}
-		else
-		{
-			if(!hardDifficulty)
-			{
-				for(i=0; i<EasyScore.Count;i++)
-				{
-					EPP.SetInt("PP_HighScoreMerc_Easy"+i, (int)EasyScore[i]);
-				}
-			}
-			else
-			{
-				for(i=0; i<HardScore.Count;i++)
-				{
-					EPP.SetInt("PP_HighScoreMerc_Hard"+i, (int)HardScore[i]);
-				}
-			}
+		SaveTable(hardDifficulty ? HardScore : EasyScore, KeyPrefix(hardDifficulty));
+	}
+	
+	void SaveTable(ArrayList table, string prefix)
+	{
+		for(i=0; i<table.Count;i++)
+		{
+			EPP.SetInt(prefix+i, (int)table[i]);
 		}
 	}
 	
 	void SetupHighScoreTableText()
 	{
-		easyLeaderBoard.text = string.Empty;
-		hardLeaderBoard.text = string.Empty;
-		
 		string moneySymbol;
 		
 		if(arcadeGameMode)
 			moneySymbol = string.Empty;
 		else
 			moneySymbol = "$";
-			
+		
+		easyLeaderBoard.text = BuildTableText(EasyScore, !hardDifficulty, moneySymbol);
+		hardLeaderBoard.text = BuildTableText(HardScore, hardDifficulty, moneySymbol);
+	}
+	
+	string BuildTableText(ArrayList table, bool isCurrent, string moneySymbol)
+	{
+		string text = string.Empty;
+		
 		for(i=0; i<maxEntryCount;i++)
 		{
 			// The new row shows "<" in place of its rank, but only on the current difficulty's
 			// board.
-			if(i==newHighScoreIndex)
-			{
-				if(!hardDifficulty)
-				{
-					easyLeaderBoard.text += "<. "+moneySymbol+((int)EasyScore[i])+"\n";
-					hardLeaderBoard.text += (i+1)+". "+moneySymbol+((int)HardScore[i])+"\n";
-				}
-				else
-				{
-					easyLeaderBoard.text += (i+1)+". "+moneySymbol+((int)EasyScore[i])+"\n";
-					hardLeaderBoard.text += "<. "+moneySymbol+((int)HardScore[i])+"\n";
-				}
-			}
+			if(isCurrent && i==newHighScoreIndex)
+				text += "<. ";
 			else
-			{
-				easyLeaderBoard.text += (i+1)+". "+moneySymbol+((int)EasyScore[i])+"\n";
-				hardLeaderBoard.text += (i+1)+". "+moneySymbol+((int)HardScore[i])+"\n";
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Zeroes only the arcade-mode keys, then reloads the lists and rebuilds the text.
+				text += (i+1)+". ";
+			text += moneySymbol+((int)table[i])+"\n";
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Zeroes both tables of the current mode only, drops the new-score marker and banner, then
+	/// reloads the lists and rebuilds the text.
 	/// </summary>
 	void WipeoutPrefs()
 	{
 		for(i=0; i<maxEntryCount; i++)
 		{
-			EPP.SetInt("PP_HighScore_Easy"+i, 0);
-			EPP.SetInt("PP_HighScore_Hard"+i, 0);
-		}
+			EPP.SetInt(KeyPrefix(false)+i, 0);
+			EPP.SetInt(KeyPrefix(true)+i, 0);
+		}
+		newHighScoreIndex = -1;
+		newHighScoreText.active = false;
 		LoadEntries();
 		SetupHighScoreTableText();
 	}
